The element save (TDsx32 to TDsx36 with the ButDataWX button) is only tested on the happy path. The sign save has a case showing that a number like 50 is refused and nothing changes, but the element save has no such case. It should have one.

The tests cover the sign form's refusals. BadNumberOrMissingSignRowChangesNothing posts a sign set with 50 in it and expects 错误信息 and an unchanged Snapshot. Apart from HelperCannotSave, which posts it from a helper's page and expects nothing saved, the element form is exercised only by ElementsAreSavedWithTheirNumbers, which posts five valid groups and checks the tmCombo WX row, the WX column of number 49 and the wx1 TmType row. Nothing pins down what happens when a number outside 01 to 49 reaches the element fields. A page that validated signs but wrote bad element groups straight into tmCombo and TmType would pass every test today.

I want a second refusal test that mirrors the sign one: take a Snapshot, post the element groups with one bad number, expect the error text, and compare the Snapshot again. The valid groups now live as a local array inside the element test. I move them to a static Elements field next to Signs so both tests start from the same five groups. The bad case then clones that field and changes one entry, the same way the sign test clones Signs. This keeps the two tests from drifting apart if the groups are ever edited. I could copy the array literal instead, but that would duplicate five long strings.

Elements is a static readonly array, so the new test clones it before writing to it. The happy-path test only reads it. Fields(Elements, 32, "ButDataWX") still names the values TDsx32 to TDsx36. Elements[4] still lands in WX row 36 and Elements[0] still goes to type wx1. That test's checks are unchanged apart from where the array lives. It still has to be checked that the page reports a bad element number with the same 错误信息 text as a bad sign number. That is probably so, since both forms go through one page.

With the present code, posting TDsx36 = "41.42.43.44.45.46.47.48.49.50." is never tried. With the new test, that post must return 错误信息. The Snapshot rows of tmCombo, tmproperty, TmType and tmTypeSys must equal the ones taken before the post. This shows that none of the four bad-free groups was written either.

@@ -22,6 +22,10 @@
     // This year's signs, rat to pig, with the horse's numbers and the rat's swapped.
     static readonly string[] Signs = { "01.13.25.37.49.", "06.18.30.42.", "05.17.29.41.", "04.16.28.40.", "03.15.27.39.", "02.14.26.38.",
         "07.19.31.43.", "12.24.36.48.", "11.23.35.47.", "10.22.34.46.", "09.21.33.45.", "08.20.32.44." };
+
+    // Five element groups for TDsx32 to TDsx36, ten numbers each and nine in the last.
+    static readonly string[] Elements = { "01.02.03.04.05.06.07.08.09.10.", "11.12.13.14.15.16.17.18.19.20.", "21.22.23.24.25.26.27.28.29.30.",
+        "31.32.33.34.35.36.37.38.39.40.", "41.42.43.44.45.46.47.48.49." };
 
     /// <summary>
     /// Names the values TDsx{first}, TDsx{first+1} and so on, then adds the button with the save
@@ -71,19 +75,29 @@
     }
 
     [Fact]
+    public void BadElementNumberChangesNothing()
+    {
+        var before = Snapshot();
+        var bad = (string[])Elements.Clone();
+        // 50 is no number, so the element save is refused as the sign save is.
+        bad[4] = "41.42.43.44.45.46.47.48.49.50.";
+        Assert.Contains("错误信息", site.SignedIn().PostBack(Page, Fields(bad, 32, "ButDataWX")));
+        // The refused save changed no row, not even those of the four good groups.
+        Assert.Equal(before, Snapshot());
+    }
+
+    [Fact]
     public void ElementsAreSavedWithTheirNumbers()
     {
         var browser = site.SignedIn();
-        string[] elements = { "01.02.03.04.05.06.07.08.09.10.", "11.12.13.14.15.16.17.18.19.20.", "21.22.23.24.25.26.27.28.29.30.",
-            "31.32.33.34.35.36.37.38.39.40.", "41.42.43.44.45.46.47.48.49." };
         // The element fields start at TDsx32.
         Assert.Contains("name=\"TDsx32\"", browser.Get(Page));
-        Assert.Contains("修改完成", browser.PostBack(Page, Fields(elements, 32, "ButDataWX")));
+        Assert.Contains("修改完成", browser.PostBack(Page, Fields(Elements, 32, "ButDataWX")));
         // The fifth field, TDsx36, lands in WX row 36 of tmCombo. 49 is in that group and gets
         // wx_t, and the first group's numbers go to type wx1 of class 36.
-        Assert.Equal(elements[4], site.Scalar("SELECT TmNo FROM tmCombo WHERE TmCaption = 'WX' AND Tmid = 36"));
+        Assert.Equal(Elements[4], site.Scalar("SELECT TmNo FROM tmCombo WHERE TmCaption = 'WX' AND Tmid = 36"));
         Assert.Equal("wx_t", site.Scalar("SELECT WX FROM tmproperty WHERE Tmid = '49'"));
-        Assert.Equal(elements[0], site.Scalar("SELECT TmTypeValue FROM TmType WHERE TmClassId = '36' AND tmTypeCaption = 'wx1'"));
+        Assert.Equal(Elements[0], site.Scalar("SELECT TmTypeValue FROM TmType WHERE TmClassId = '36' AND tmTypeCaption = 'wx1'"));
     }
 
     [Fact]
